The device id keeps a copy in shared preferences, but that copy is never used to recover the id. When Xamarin.Forms is running and App.DeviceId comes back blank, the service ignores the saved copy. It takes the original id instead, and when no original id was given it wipes the saved copy. When Forms is not running and preferences are empty, an empty id is returned even though an original id is known. The id should be restored from the saved copy where one exists and fall back to the original id where it does not. A blank value should never erase a stored id.

Right now GetDeviceId has two branches. When Xamarin.Forms has a current application with properties, a non-blank App.DeviceId is returned and mirrored into the "deviceid" preference. A blank App.DeviceId is replaced with _originalDeviceId, which is then mirrored and returned. When Forms is not up, the method reads "deviceid" from the default shared preferences and returns it, or logs and returns an empty string if that fails. SyncToFallback reads the stored value and writes the new one when the stored value is empty or differs.

The problem is what happens when App.DeviceId is blank. The preference copy exists so the id can outlive Forms' own storage, yet the blank branch never reads it. It goes straight to _originalDeviceId. If SetOriginalDeviceId was never called, that value is null. SyncToFallback then sees a stored value that differs from null and writes null over it. On Android, putting a null string removes the key. So the one surviving copy of the id is destroyed at the moment it is most needed. Even when an original id is present, a previously stored id that differs from it is overwritten instead of restored.

The non-Forms branch has the opposite gap. If preferences hold nothing but an original id was supplied, the caller still gets an empty string. The original id is also never saved, so the next read is empty again.

My plan is to make the preference copy a real fallback. In the blank-App.DeviceId branch I read the stored id through a small private helper. If it is non-blank, App.DeviceId takes it. Otherwise App.DeviceId takes _originalDeviceId exactly as before. The helper wraps the preferences access in the same try/catch-and-log pattern the file already uses. A missing Context therefore still yields an empty string and a log entry rather than an exception. In the non-Forms branch, when the stored value is blank and _originalDeviceId is not, I write the original id into preferences and return it. In every other case the stored value is returned as today. Finally, SyncToFallback returns early for a blank id, so nothing can erase a stored copy. With that guard in place, the IsNullOrEmpty half of its condition is redundant, because any empty stored value already differs from a non-blank id. The check reduces to a plain inequality.

I considered putting the blank check at each call site of SyncToFallback instead of inside it. Keeping it in the method makes the rule hold for every caller, including the branch that returns a non-blank App.DeviceId, where it is simply a no-op. I also considered always preferring _originalDeviceId over the stored copy. But the stored copy reflects what this install actually used last, and restoring it is the whole point of keeping it. The original id stays the last resort.

Two examples show the difference. First, Forms is running, App.DeviceId is "   ", preferences hold "abc", and SetOriginalDeviceId was never called. Today App.DeviceId becomes null, "abc" is removed from preferences, and null is returned. After the change App.DeviceId becomes "abc", SyncToFallback finds the stored value equal and writes nothing, and "abc" is returned. Second, Forms is not running, preferences are empty, and the original id is "xyz". Today the result is an empty string. After the change "xyz" is committed to preferences and returned.

Some edge cases matter. When both the stored copy and _originalDeviceId are blank, App.DeviceId still becomes _originalDeviceId, which may be null, and that is returned as before. The only difference is that nothing is written. When App.DeviceId is non-blank, behaviour is unchanged: it is returned and mirrored if the stored value differs. The read-failure path in the non-Forms branch keeps its message and its empty-string result. The helper logs its own message on read failure. It also returns an empty string then, so a failed read falls through to the original id. The header comment describes the old reading order, so it needs updating to mention the restore step, the saving of the original id without Forms, and the rule that a blank id never overwrites the copy.

The service is registered as a singleton, so _originalDeviceId and Context persist for the process. The new logic depends on nothing beyond that. No key name or stored format changes; "deviceid" remains a plain string preference.

Tests should cover the cases above. A blank App.DeviceId must restore a stored id in preference to the original. A blank App.DeviceId with no original must leave an existing stored id untouched. Without Forms, empty preferences plus an original id must return and persist it. A non-blank App.DeviceId that differs from the stored id must still overwrite it.

@@ -1,9 +1,11 @@
 /*
  * Provides the device id, with App.DeviceId as the main value and the "deviceid" key in default
  * shared preferences as a copy for when Xamarin.Forms is not running. While Forms is up, each read
- * also writes the id to preferences if it differs; without Forms, the preferences value is
- * returned. SetOriginalDeviceId supplies the value used when App.DeviceId is blank, and Context
- * must be set to an Android Context for preferences access.
+ * also writes the id to preferences if it differs; when App.DeviceId is blank it is restored from
+ * preferences first and only then from the value given to SetOriginalDeviceId. Without Forms, the
+ * preferences value is returned, or the original id (which is then saved) if preferences are
+ * empty. A blank id never overwrites the preferences copy. Context must be set to an Android
+ * Context for preferences access.
  */
 using System;
 using Android.Content;
@@ -32,9 +34,11 @@
             {
                 if (string.IsNullOrWhiteSpace(App.DeviceId))
                 {
-                    // App.DeviceId takes whatever SetOriginalDeviceId stored, which is null if it
-                    // was never called.
-                    App.DeviceId = _originalDeviceId;
+                    // Prefer the copy kept in preferences, which survives a lost Forms properties
+                    // store. Otherwise App.DeviceId takes whatever SetOriginalDeviceId stored,
+                    // which is null if it was never called.
+                    var restored = ReadFallback();
+                    App.DeviceId = string.IsNullOrWhiteSpace(restored) ? _originalDeviceId : restored;
                     SyncToFallback(App.DeviceId); // ensure prefs matches Forms persistent storage
                     return App.DeviceId;
                 }
@@ -46,7 +50,16 @@
             try
             {
                 var prefs = PreferenceManager.GetDefaultSharedPreferences(_context as Android.Content.Context);
-                return prefs.GetString("deviceid", string.Empty);
+                var stored = prefs.GetString("deviceid", string.Empty);
+                if (string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(_originalDeviceId))
+                {
+                    // Nothing saved yet: keep the original id so later reads find it.
+                    var editor = prefs.Edit();
+                    editor.PutString("deviceid", _originalDeviceId);
+                    editor.Commit();
+                    return _originalDeviceId;
+                }
+                return stored;
             }
             catch (Exception ex)
             {
@@ -59,12 +72,18 @@
 
         private void SyncToFallback(string id)
         {
+            // A blank id carries nothing worth keeping and would only wipe the stored copy.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
             try
             {
                 var prefs = PreferenceManager.GetDefaultSharedPreferences(_context as Android.Content.Context);
                 var currentDroidDeviceId = prefs.GetString("deviceid", string.Empty);
                 // Writing only when the stored value differs avoids a commit on every read.
-                if (string.IsNullOrEmpty(currentDroidDeviceId) || currentDroidDeviceId != id)
+                if (currentDroidDeviceId != id)
                 {
                     var editor = prefs.Edit();
                     editor.PutString("deviceid", id);
@@ -76,5 +95,19 @@
                 Log.Error("Failed to save device id to prefs", ex);
             }
         }
+
+        private string ReadFallback()
+        {
+            try
+            {
+                var prefs = PreferenceManager.GetDefaultSharedPreferences(_context as Android.Content.Context);
+                return prefs.GetString("deviceid", string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read device id from prefs", ex);
+            }
+            return string.Empty;
+        }
     }
 }
